The cleanup tooltip gives no trace of why it shows what it shows. When its expensive or insufficient state looks wrong, nobody can tell which area, cost and action points it was based on. It also refreshes only when the selected rectangle changes, so it can keep displaying a cost or point total that has since moved on, and nothing reveals that. We want console diagnostics that can be switched on per tooltip in the Inspector. They should report each refresh with its inputs and resulting states, and warn when the cost or action points no longer match. They stay off by default, and what the player sees must not change.

The tooltip turns four inputs into four dispatched flags and one localization parameter. Setup receives whether the selection is inside the area, whether there is a resource, the cost and the remaining points, and passes the results straight on. Nothing is recorded on the way. If a tooltip looks wrong on screen, I cannot tell a bad input from a bad comparison, or either of those from a styling problem further along.

The second gap is about timing. Setup runs only when m_previous has no value or differs from the newly selected rectangle. If the rectangle stays put while the points or the cost change, the branch is skipped and the old flags remain. The header comment describes this as the intended behaviour, so I don't want to alter it here. But it is the first thing I would suspect when the tooltip disagrees with the rest of the interface, and today it passes in complete silence.

A concrete case shows both. Say the cost is 5 and the player has 9 points. The expensive check compares 5 with 9 / 2, which is 4 in integer arithmetic, so it is true, and insufficient is false because 5 is not above 9. Now the points fall to 4 with the same rectangle selected. Under the present lines nothing happens: the tooltip still says expensive but affordable, although 5 is above 4. With logging on, the first refresh writes the cost, the 9 points and both results, and the drop produces a warning that gives the shown values next to the current ones, with insufficient False on one side and True on the other.

I could simply refresh whenever the points change, but that is a change in what the player sees and deserves its own decision. Diagnostics let someone confirm that it really happens in play first. An unconditional log is no good either, because dragging a selection changes the rectangle many times and would flood the console for everyone. So the output hangs on a serialized bool, m_logChanges, which is false unless someone ticks it. BasePlanningUI holds this tooltip as a serialized prefab field, so ticking it on the prefab probably reaches whatever instance it creates.

The log must not drift away from the flags it explains. If the message repeated the comparisons by hand, a later change to the halving rule could leave the log claiming something the dispatcher never sent. I therefore move the two comparisons into IsExpensive and IsInsufficient and have both the dispatch calls and the message use them. The formulas stay exactly as they are, and so does the order of the dispatches. The comment about 9 points and a cost of 5 moves along with the halving it explains.

To notice outdated content I need to remember what was shown, so Setup stores the cost and the points on every call, whether or not logging is on. That way someone can tick the box in the middle of a session and the very next check already compares against the right values. Setup is public, so storing them there also covers a direct call from elsewhere. Such a call could come before any rectangle has been recorded, and the refresh message then prints "none" for the area.

The check for outdated values runs in the branch where the rectangle is unchanged, which can be taken every frame. Warning each time would bury the useful line, so m_outdatedLogged makes it speak only on the transition from matching to not matching. If the points go from 9 to 4 and then to 3, there is one warning, for the 4. If they return to 9 and drop again, there is a second. Setup clears the marker, since a refresh makes the content current. The action point singleton is read in that branch only when logging is enabled, so the ordinary path gains nothing beyond one bool test.

The warning covers only the cost and the action points. The inside and resource flags could in principle also go out of date under an unchanged rectangle, but those two numbers drive the affordability states, which are the likeliest to puzzle somebody, and the refresh message still lists all four inputs.

A test should pin down that the flags for a cost of 5 are the same as before with 9 points and with 4, and that no console output appears with the toggle off. With the toggle on, one refresh should give one message. Changing the points under a fixed rectangle should give exactly one warning however many frames pass, and a fresh Setup should allow another.

@@ -2,7 +2,8 @@
  * Tooltip for cleanup mode. Each LateUpdate it asks for the cleanup cost of the current selection.
  * Only when the selected rectangle changes does it dispatch area, resource and cost flags and
  * write the cost into a localization parameter. The cost is compared with the player's current
- * action points.
+ * action points. Optional logging reports what is shown, and warns when the cost or the action
+ * points have changed since.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.UI;
@@ -35,6 +36,18 @@
 
         [SerializeField]
         private I2.Loc.LocalizationParamsManager m_cost;
+
+        /// <summary>
+        /// Logs what is shown, and when it gets outdated. Off unless switched on in the Inspector.
+        /// </summary>
+        [SerializeField]
+        private bool m_logChanges;
+
+        // The values last passed to Setup, kept to notice outdated content.
+        private uint m_shownCost;
+        private uint m_shownRemaining;
+        private bool m_outdatedLogged;
+
         /// <summary>
         /// The last area shown. Null means nothing has been shown yet since the tooltip was
         /// enabled.
@@ -63,17 +76,56 @@
                 m_previous = selectedCleanArea;
                 Setup(isInside, enities.Count > 0, cost, Singleton<ActionPointManager>.Instance.CurrentActionPoints);
             }
+            else if (m_logChanges)
+            {
+                LogIfOutdated(cost, Singleton<ActionPointManager>.Instance.CurrentActionPoints);
+            }
+        }
+
+        /// <summary>
+        /// Warns once when the cost or the action points stop matching what is shown. Warns again
+        /// only after they have matched in between.
+        /// </summary>
+        private void LogIfOutdated(uint cost, uint remaining)
+        {
+            bool outdated = cost != m_shownCost || remaining != m_shownRemaining;
+            if (outdated && !m_outdatedLogged)
+            {
+                Debug.LogWarning($"{nameof(CleanModeTooltip)}: area {m_previous} still shows " +
+                    $"{Describe(m_shownCost, m_shownRemaining)}, now {Describe(cost, remaining)}.", this);
+            }
+            m_outdatedLogged = outdated;
         }
 
         public void Setup(bool insideSelectedArea, bool hasResource, uint cost, uint remaining)
         {
             m_dispatcher.Dispatch((UIEventMask)State.InsideSelectedArea, insideSelectedArea);
             m_dispatcher.Dispatch((UIEventMask)State.HasResource, hasResource);
-            // Uses integer halving. With 9 points remaining, the threshold is 4, so a cost of 5
-            // counts as expensive but not insufficient.
-            m_dispatcher.Dispatch((UIEventMask)State.Expensive, cost > remaining / 2);
-            m_dispatcher.Dispatch((UIEventMask)State.Insufficient, cost > remaining);
+            m_dispatcher.Dispatch((UIEventMask)State.Expensive, IsExpensive(cost, remaining));
+            m_dispatcher.Dispatch((UIEventMask)State.Insufficient, IsInsufficient(cost, remaining));
             m_cost.SetParameterValue("VALUE", cost.ToString());
+
+            m_shownCost = cost;
+            m_shownRemaining = remaining;
+            m_outdatedLogged = false;
+            if (m_logChanges)
+            {
+                string area = m_previous.HasValue ? m_previous.Value.ToString() : "none";
+                Debug.Log($"{nameof(CleanModeTooltip)}: area {area}, inside: {insideSelectedArea}, " +
+                    $"has resource: {hasResource}, {Describe(cost, remaining)}.", this);
+            }
+        }
+
+        // Uses integer halving. With 9 points remaining, the threshold is 4, so a cost of 5
+        // counts as expensive but not insufficient.
+        private static bool IsExpensive(uint cost, uint remaining) => cost > remaining / 2;
+
+        private static bool IsInsufficient(uint cost, uint remaining) => cost > remaining;
+
+        private static string Describe(uint cost, uint remaining)
+        {
+            return $"cost {cost} of {remaining} action points (expensive: " +
+                $"{IsExpensive(cost, remaining)}, insufficient: {IsInsufficient(cost, remaining)})";
         }
     }
 }
